Bit items (bitNr above 0) do not behave the same across access modes. Writing one into a function block replaces the whole element with the new value, wiping its other bits. Block reads turn the INVALID marker of a bit item into a plausible 0 or 1. Function-block reads ignore a request for the unmasked word.

A function-block write should change only the addressed bit, an item marked INVALID should stay INVALID, and bNoBitMask should hold for function-block reads too. Writes should leave the caller's item descriptors untouched. Non-bit items and everything sent for other writes must stay as they are.

The most harmful case is the function-block write. WriteData fetches the whole block, puts writeValues[0] into the element at w[0].pos, and sends the block back. Neither branch looks at bitNr. For an item that means one bit of a status word, the element therefore becomes the literal 1 or 0 and every neighbouring bit is lost. Both other write modes already read the current word and patch the one bit, so the function-block branch is the odd one out.

Concretely, take an integer element holding 5, an item with bitNr 2 and a written value of 1. The present line stores (short)1, so bit 3 vanishes. The addressed bit is not even set, because the value 1 is bit 1. The right result is 5 with mask 2 added, which is 7. Writing 0 to bitNr 1 of the same element stores 0 today, where 4 is wanted.

The second problem is on the read side. In the block readers, an item whose position is out of range, or whose read fails, first receives T_INVALID.INVALID. The code then falls through to the bit test, which cuts that marker to a short and replaces it with 1 or 0 depending on which bits the marker happens to have. A caller who checks for INVALID never sees it for a bit item. When only the position is wrong, ret is still OK, so nothing at all signals the mistake.

The third is smaller but belongs to the same rule. ReadBlock0, ReadSingle, ReadBlockStandard and ReadBlock all test bNoBitMask before masking, while the loop in ReadFbBlock tests only bitNr. With an integer element of 6, bitNr 2 and bNoBitMask true, that reader gives 1, and it should give the word 6. Someone who passes true with ALIFBREAD and relies on the masked value will notice the difference, but the flag says the opposite of what they get.

All of this comes from the same dozen lines being repeated in five readers and the patching arithmetic being repeated in two write branches. Some copies have their own small deviation, and the function-block write has no copy at all. I could paste the missing arithmetic into that branch and add a condition to each reader, but that leaves seven or eight places to keep in step. I prefer to state the rule once and let every mode call it.

On the read side, ItemValue takes an item, a value really read and the flag, and returns either the value or the bit as 1 or 0. The important part is where it is called: only in the branch that has a valid position and a good result. The branch that assigns INVALID no longer has anything after it to damage the marker. I do not want to compare the value with the marker afterwards, because a genuine word could equal it.

ReadSingle has no position to check, so its condition is just the result of the call. If the read succeeds the value passes through ItemValue. If it fails, retValue keeps whatever retValue_hlp holds, which is INVALID unless the library has written something else. The code is returned unmodified as before. The methods that call ReadSingle probably store the value only on success, so I expect no visible difference there, but it keeps the rule uniform.

ReadBlock and ReadBlockStandard make the same library call with the same nibble mask and then run the same loop. The only difference is that ReadBlock works out its channel from fbNr and fNr with MAKECHANNEL. Once I touch both loops it makes little sense to keep two, so ReadBlock computes the channel and hands over to ReadBlockStandard with its own vod. The arguments that reach the library are the same, as are the checks on noValues, r.Length and retValues.Length.

For writing, PatchBit does the arithmetic on a word that is already at hand, and ReadPatchedWord fetches the word through ReadData without the mask and then calls it. The plain and the message-based bit writes need both steps. The function-block branch already has the block in fbStruct, so it calls PatchBit directly on the element. It must not read again, because the block it sends back should be the one it has just fetched.

Signedness deserves care. Integer elements are shorts, while the two existing bit writes work in ushort. I go through int and then take the low 16 bits, so a short of -1 becomes 0xFFFF. Clearing bitNr 1 gives 0xFFFE, and casting back to short stores -2, which is the same word minus one bit. The present code casts a float straight to short or ushort, and C# leaves that result unspecified when the value is out of range. Passing through int is well defined for any 16-bit word, signed or not.

Float elements get the same treatment, since the function-block reader already masks them when bitNr is positive. An element holding 5.0 with bitNr 2 and value 1 becomes 7.0. Items with bitNr 0 keep the direct assignment in both branches, so a value such as 12.5 still goes into a float element with its fraction. The position checks against nr_real and nr_int, and the PARERR answer when neither matches, also stay.

The message-based write currently sets w[0].bitNr to 0 on the caller's own array, reads, patches, builds the message and then restores the field. That juggling exists so the read gives the whole word and the message carries bit 0. The read already passes true for the mask flag, which does the first job. For the second, bitNr is 0 in the message in both cases today: cleared for bit items, already zero for the rest. A literal 0 gives the same text, and an exception during the read can no longer leave a descriptor with its bit number gone.

There are limits I leave alone. A bitNr of 17 gives a mask of 0 after the cast, so a read yields 0 and a patch leaves the word as it is, as the existing bit writes do today. A function-block read that fails outright still returns without touching retValues, because the loop sits inside the success branch. The bit write also remains a read followed by a write, so a change the device makes in between can be lost.

A test needs a stand-in for the native library or a real device, since every path ends in a call to it. It should pin the function-block write with 5 becoming 7 and 4 as above, -1 becoming -2, and an unmarked item still replacing the element. On the read side it should check that a bit item with an out-of-range position comes back as INVALID, and that bNoBitMask true returns 6 rather than 1 from a function block. For the message-based write it should compare the message text and confirm that bitNr in the descriptor is unchanged afterwards.

@@ -586,26 +586,9 @@
 				pos = r[i].pos; //position
 
 				if (pos >= 0 && pos < BLOCK_NR_REAL && ret == (long)RET_RESULT.L_GENERAL_OK)
-					retValues[i] = RealValues[pos];
+					retValues[i] = ItemValue(r[i], RealValues[pos], bNoBitMask);
 				else
 					retValues[i] = (float)T_INVALID.INVALID;
-
-				// The bit mask is applied here even to the INVALID marker unless bNoBitMask is
-				// set, so a failed read of a bit item comes back as 0 or 1.
-				if (r[i].bitNr > 0 && !bNoBitMask)
-				{
-					short wert = (short)retValues[i];
-					// bitNr counts from 1. bitNr 3 gives mask 4, so a value of 5.0 (binary 101)
-					// yields 1, and 2.0 yields 0. The float is cut to short first, so fractions
-					// are dropped.
-					short bit = (short)(1 << r[i].bitNr-1);
-					wert &= bit;
-					if (wert != 0)
-						retValues[i] = 1;
-					else
-						retValues[i] = 0;
-
-				}		
 			}	
 			return	ret;
 		}
@@ -616,23 +599,15 @@
 			long 	ret = (long)RET_RESULT.L_GENERAL_OK;
 
 			// The output starts as INVALID, so that value comes back if the DLL leaves it
-			// unchanged. The DLL result is returned unmodified, and the bit mask is applied even
-			// after a failed read.
+			// unchanged. The DLL result is returned unmodified, and a bit is only taken from a
+			// word that was really read.
 			float retValue_hlp = (float)T_INVALID.INVALID;
 			ret = dll_ali_real_read(m_Hline, r.addr, channel, r.code, ref retValue_hlp, (short)vod);					
 
-			retValue = retValue_hlp;
-			if (r.bitNr > 0 && !bNoBitMask)
-			{
-				short wert = (short)retValue;
-				short bit = (short)(1 << r.bitNr-1);
-				wert &= bit;
-				if (wert != 0)
-					retValue = 1;
-				else
-					retValue = 0;
-
-			}				
+			if (ret == (long)RET_RESULT.L_GENERAL_OK)
+				retValue = ItemValue(r, retValue_hlp, bNoBitMask);
+			else
+				retValue = retValue_hlp;
 			
 			return	ret;
 		}
@@ -656,21 +631,9 @@
 				pos = r[i].pos; //position
 
 				if (pos >= 0 && pos < BLOCK_NR_REAL && ret == (long)RET_RESULT.L_GENERAL_OK)
-					retValues[i] = RealValues[pos];
+					retValues[i] = ItemValue(r[i], RealValues[pos], bNoBitMask);
 				else
 					retValues[i] = (float)T_INVALID.INVALID;
-
-				if (r[i].bitNr > 0 && !bNoBitMask)
-				{
-					short wert = (short)retValues[i];
-					short bit = (short)(1 << r[i].bitNr-1);
-					wert &= bit;
-					if (wert != 0)
-						retValues[i] = 1;
-					else
-						retValues[i] = 0;
-
-				}		
 			}	
 			return	ret;
 		}
@@ -678,40 +641,11 @@
 		/*********************************************************************/
 		private long ReadBlock(ISO1745READWRITE[] r, ref float[] retValues, short noValues, short vod,bool bNoBitMask)
 		{
-			long 	ret = (long)RET_RESULT.L_GENERAL_OK;
-			
-			ushort	channel;
-			short pos;
-
-			float[] RealValues	= new float[BLOCK_NR_REAL+5];
-
-			channel = MAKECHANNEL((ushort)r[0].fbNr ,(ushort)r[0].fNr);
-
-			
-			ret = dll_ali_block_real_read(m_Hline, r[0].addr,(short)channel, (short)(r[0].code & 0xF0), ref RealValues[0], (short)vod);
-			
-			for (int i = 0; (i < noValues) && (i < r.Length) && (i < retValues.Length); i++)
-			{
-				pos = r[i].pos; //position
-
-				if (pos >= 0 && pos < BLOCK_NR_REAL && ret == (long)RET_RESULT.L_GENERAL_OK)
-					retValues[i] = RealValues[pos];
-				else
-					retValues[i] = (float)T_INVALID.INVALID;
-
-				if (r[i].bitNr > 0 && !bNoBitMask)
-				{
-					short wert = (short)retValues[i];
-					short bit = (short)(1 << r[i].bitNr-1);
-					wert &= bit;
-					if (wert != 0)
-						retValues[i] = 1;
-					else
-						retValues[i] = 0;
-
-				}				
-			}	
-			return	ret;
+			// The same block read as ReadBlockStandard, with the channel taken from fbNr and fNr
+			// of the first item.
+			short channel = (short)MAKECHANNEL((ushort)r[0].fbNr,(ushort)r[0].fNr);
+
+			return ReadBlockStandard(r, ref retValues, noValues, vod, bNoBitMask, channel);
 		}
 
 		/*********************************************************************/
@@ -777,13 +711,13 @@
 							// nr_int, so positions past the count the device reports return
 							// whatever is stored there.
 							if (pos >= 0 && pos < ICS_FB_MAX_REAL && ret == (long)RET_RESULT.L_GENERAL_OK)
-								retValues[i] = fbStruct.data_real[pos];
+								retValues[i] = ItemValue(r[i], fbStruct.data_real[pos], bNoBitMask);
 							else
 								retValues[i] = (float)T_INVALID.INVALID;
 							break;
 						case (short)IN_INT_ARRAY:
 							if (pos >= 0 && pos < ICS_FB_MAX_INT && ret == (long)RET_RESULT.L_GENERAL_OK)
-								retValues[i] = fbStruct.data_int[pos];
+								retValues[i] = ItemValue(r[i], fbStruct.data_int[pos], bNoBitMask);
 							else
 								retValues[i] = (float)T_INVALID.INVALID;
 							break;
@@ -791,20 +725,6 @@
 							retValues[i] = (float)T_INVALID.INVALID;
 							break;
 					}
-					
-					// The mask is applied whenever bitNr is positive; bNoBitMask is not consulted
-					// in this reader.
-					if (r[i].bitNr > 0)
-					{
-						short wert = (short)retValues[i];
-						short bit = (short)(1 << r[i].bitNr-1);
-						wert &= bit;
-						if (wert != 0)
-							retValues[i] = 1;
-						else
-							retValues[i] = 0;
-
-					}				
 				}	
 			}
 			return ret;
@@ -872,19 +792,9 @@
 				// anything is written.
 				if (w[0].bitNr > 0)
 				{
-					float[] vl_arr_values = new float[1];
-
-					ret = ReadData(w, ref vl_arr_values, 1, (short)ISO1745.SINGLEREAD,true);
+					ret = ReadPatchedWord(w, writeValues[0], (short)ISO1745.SINGLEREAD, ref retValue);
 					if (ret != (long)RET_RESULT.L_GENERAL_OK)
 						return ret;
-
-					ushort wert = (ushort)vl_arr_values[0];
-					ushort bit = (ushort)(1 << w[0].bitNr-1);
-					bit = (ushort)(0xFFFF - bit);
-					wert &= bit;
-					bit = writeValues[0] > 0 ? (ushort)1 : (ushort)0;
-					bit = (ushort)(bit << w[0].bitNr-1);
-					retValue = wert | bit;
 				}
 				ret = dll_ali_real_write(m_Hline, w[0].addr, channel, w[0].code, (float)retValue, (short)v_vod);					
 				return ret;
@@ -937,11 +847,21 @@
 
 				if (w[0].Float_Int == (short)IN_FLOAT_ARRAY && w[0].pos < fbStruct.nr_real)
 				{
-					fbStruct.data_real[w[0].pos] = (float)writeValues[0];  
+					// A bit item changes only its own bit of the element just read; any other item
+					// replaces the element.
+					if (w[0].bitNr > 0)
+						fbStruct.data_real[w[0].pos] = PatchBit(fbStruct.data_real[w[0].pos], w[0].bitNr, writeValues[0]);
+					else
+						fbStruct.data_real[w[0].pos] = (float)writeValues[0];
 				}
 				else if (w[0].Float_Int == (short)IN_INT_ARRAY && w[0].pos < fbStruct.nr_int)
 				{
-					fbStruct.data_int[w[0].pos] = (short)writeValues[0]; 
+					// The patched word is cast back to short with all 16 bits kept, so -1 with
+					// bit 1 cleared is stored as -2.
+					if (w[0].bitNr > 0)
+						fbStruct.data_int[w[0].pos] = unchecked((short)PatchBit(fbStruct.data_int[w[0].pos], w[0].bitNr, writeValues[0]));
+					else
+						fbStruct.data_int[w[0].pos] = (short)writeValues[0];
 				}
 				else
 				{
@@ -1010,40 +930,13 @@
 				if (w[0].ReadWrite == (short)ReadWriteFlag.WRITEONLY)
 					return (long)ERROR.DIRRW;
 
-				byte vl_bit_saved = w[0].bitNr;
 				if (w[0].bitNr > 0)
 				{
-					float[] vl_arr_values;
-					byte vl_bit_dummy;
-
-					vl_arr_values = new float[1];
-
-					// bitNr is cleared before the read so that the read returns the whole word and
-					// not a masked 0/1. It is restored once the message below is built, and the
-					// message always carries bit 0.
-					vl_bit_dummy = w[0].bitNr;
-					w[0].bitNr = 0;
-
-					// PBREAD with no bit mask goes to the item-by-item path of the selected
-					// reader, which returns the whole current word to patch.
-					ret = ReadData(w, ref vl_arr_values, 1, (short)ISO1745.PBREAD,true);
-					if (ret == (long)RET_RESULT.L_GENERAL_OK)
-					{
-
-						ushort wert = (ushort)vl_arr_values[0];
-						ushort bit = (ushort)(1 << vl_bit_dummy-1);
-						bit = (ushort)(0xFFFF - bit);
-						wert &= bit;
-
-						bit = writeValues[0] > 0 ? (ushort)1 : (ushort)0;
-						bit = (ushort)(bit << vl_bit_dummy-1);
-						retValue = wert | bit;
-					}
-					else
-					{
-						w[0].bitNr = vl_bit_dummy;
+					// The device takes whole words only, so the current word is read with PBREAD
+					// and sent back with the one bit changed.
+					ret = ReadPatchedWord(w, writeValues[0], (short)ISO1745.PBREAD, ref retValue);
+					if (ret != (long)RET_RESULT.L_GENERAL_OK)
 						return ret;
-					}
 				}
 				else if (w[0].iFormat != (short)ISOTYPE.OT_BOOL)
 				{
@@ -1057,8 +950,9 @@
 
 				// Message-String
 				hl_szMsg = "=HILSCHER;" + w[0].addr.ToString("d") +";"+ hl_FbNr.ToString("d") +";"+ w[0].iFormat.ToString("d")
-					+";"+ w[0].bitNr.ToString() +";"+ w[0].code.ToString("d") +";"+ retValue.ToString("f");
-				w[0].bitNr = vl_bit_saved;
+					// The bit field is always 0, because a bit item already carries its whole
+					// patched word in retValue.
+					+";0;"+ w[0].code.ToString("d") +";"+ retValue.ToString("f");
 
 				msg = IFCUTILS.ConvertStringToByteArray(hl_szMsg);
 
@@ -1075,6 +969,75 @@
 }
 
 		// module support routines
+
+		/*********************************************************************/
+		/// <summary>
+		/// Gives the value an item delivers for a word or real that was really read. A bit item
+		/// yields 1 or 0 unless bNoBitMask asks for the whole word. Never call it with the INVALID
+		/// marker, because masking would turn the marker into a plausible bit.
+		/// </summary>
+		private float ItemValue(ISO1745READWRITE r, float value, bool bNoBitMask)
+		{
+			if (r.bitNr > 0 && !bNoBitMask)
+			{
+				if ((ToWord(value) & BitMask(r.bitNr)) != 0)
+					return 1;
+				else
+					return 0;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the first item's whole word with the given read mode and returns it in retValue
+		/// with the item's bit set or cleared. If the read fails, its result is returned and
+		/// retValue stays as it was. The item itself is not changed.
+		/// </summary>
+		private long ReadPatchedWord(ISO1745READWRITE[] w, float newValue, short Zugriff, ref float retValue)
+		{
+			float[] vl_arr_values = new float[1];
+
+			long ret = ReadData(w, ref vl_arr_values, 1, Zugriff, true);
+			if (ret == (long)RET_RESULT.L_GENERAL_OK)
+				retValue = PatchBit(vl_arr_values[0], w[0].bitNr, newValue);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Sets the bit when newValue is positive and clears it otherwise. All other bits of the
+		/// word are kept: 5 with bitNr 2 and value 1 gives 7.
+		/// </summary>
+		private ushort PatchBit(float word, byte bitNr, float newValue)
+		{
+			ushort wert = ToWord(word);
+			ushort bit = BitMask(bitNr);
+
+			if (newValue > 0)
+				wert |= bit;
+			else
+				wert &= (ushort)(0xFFFF - bit);
+
+			return wert;
+		}
+
+		/// <summary>
+		/// bitNr counts from 1, so bitNr 3 gives mask 4. Numbers 17 to 32 lie outside the word and
+		/// give 0.
+		/// </summary>
+		private ushort BitMask(byte bitNr)
+		{
+			return unchecked((ushort)(1 << bitNr-1));
+		}
+
+		/// <summary>
+		/// Drops the fraction and keeps the low 16 bits. The way through int makes signed and
+		/// unsigned readings of one word equal: -1 and 65535 both give 0xFFFF.
+		/// </summary>
+		private ushort ToWord(float value)
+		{
+			return unchecked((ushort)(int)value);
+		}
 
 		/*********************************************************************/
 		private ushort MAKECHANNEL(ushort a, ushort b)
